Merging confirmation contracts into an existing node tree fails outright when two children of the tree carry the same InternalUID, or when a child has no model. One such child stops the whole merge, so no contract is loaded. The merge should accept these trees: refresh every child that matches a contract, keep children without a model as they are, and append unknown contracts as before.

The merge builds its lookup with a single `ToDictionary` call over the existing tree, using `o.Value.InternalUID` as the key and `o.Value` as the value. That call assumes that every child has a model and that no two models share an InternalUID. If two children share one, `ToDictionary` throws an `ArgumentException` for the duplicate key. If a child's `Value` is null, the key selector throws a `NullReferenceException`. Both happen before any contract is merged, although `HasMoreChildNodes` is already overwritten by then. Such trees are probably possible when children are added outside this method, for instance unsaved ones that all carry the same initial InternalUID.

The smallest remedy would be to keep only the first child per InternalUID. I decide against it because the other children with that key would then silently keep outdated values while their twin is refreshed, and a later save could probably send those old values back. Removing the surplus children is no better, since a merge should not decide which of the caller's nodes to drop. So I let each key hold all models that share it, and a matching contract refreshes each of them. `Where`, `GroupBy` and `ToArray` come from the same LINQ namespace as the present `ToDictionary`, so no new import is needed.

Take a tree with two children that both have InternalUID u1, and contracts for u1 and u2. Today the lookup throws on the second u1, and neither contract is applied. With the grouped lookup, u1 maps to an array of two models, the u1 contract is passed to `Transform` once for each model, and u2 is appended as a new node. The tree ends with three children. Now take a tree with one child whose `Value` is null and a contract for u1. Today this throws as well. Afterwards the child is left out of the lookup but stays in the tree, and u1 is appended after it.

Since the dictionary values become arrays, the branch that records a freshly added model has to store a one-element array. This keeps the present behaviour in which a later contract with the same InternalUID refreshes the new node instead of adding another. For a tree with distinct keys and no missing models, every array has exactly one element, so each match leads to the same single `Transform` call as now. Other code passes node trees and query results to overloads of `Transform`; whether any of those calls reaches this overload still has to be checked, but the signature does not change in any case.

A test should pin down that both children with a shared InternalUID receive the contract's values, that the child count does not grow for that contract, and that a child without a model survives the merge. It should also cover two contracts with the same new InternalUID, which must still produce one node. A null entry among the contracts themselves is a separate matter, and I leave its handling alone.

@@ -326,10 +326,15 @@
                 // latest page fetched.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // The lookup is keyed by InternalUID over the children already in the tree. Each
-                // value is the child's own model object, so updating it changes the node in the
-                // tree.
-                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // The lookup is keyed by InternalUID over the children already in the tree. Several
+                // children can share one InternalUID, so each key holds the models of all of them.
+                // Children without a model cannot match a contract; they are left out of the lookup
+                // but stay in the tree. The arrays hold the children's own model objects, so
+                // updating a model changes its node in the tree.
+                var dic = list
+                    .Where(o => o.Value != null)
+                    .GroupBy(o => o.Value.InternalUID)
+                    .ToDictionary(g => g.Key, g => g.Select(o => o.Value).ToArray());
 
                 CompanyRegistrationConfirmationModel model;
 
@@ -343,13 +348,18 @@
                         list.AddChildNode(new CompanyRegistrationConfirmationModelValueNode(model));
                         // Recording the new model means a later contract in dcs with the same
                         // InternalUID refreshes this node instead of adding a second one.
-                        dic.Add(item.InternalUID, model);
+                        dic.Add(item.InternalUID, new[] { model });
                     }
                     else
                     {
-                        // The return value is ignored. The refresh relies on Transform mutating
-                        // the existing model through the reference held in the lookup.
-                        CompaniesModelsAdapter.Transform(dic[item.InternalUID], item);
+                        // Every child that shares the InternalUID is refreshed, so none of them
+                        // keeps outdated values. The return value is ignored. The refresh relies
+                        // on Transform mutating each existing model through the reference held in
+                        // the lookup.
+                        foreach (var existing in dic[item.InternalUID])
+                        {
+                            CompaniesModelsAdapter.Transform(existing, item);
+                        }
                     }
                 }
             }
